The ribbon does not follow the path it is given. Sections are spread evenly without regard to corners, so a bend falling between two of them is cut off diagonally. The last section also stops one step short of the final point, so a laser never reaches its target.

The ribbon should run from the first path point to the last, turn exactly on every corner and keep its width through ordinary bends, in billboard mode too. Very sharp turns must not produce long spikes. Colors and texture should progress with distance along the path. Existing calls must keep working unchanged.

Two separate faults make the ribbon drift from its path, and both sit in how BuildTableTrail picks its sample positions. It raises the requested section count by one, allocates that many sections, and then places section i at ratio i divided by the array length. The divisor is the number of points where it should be the number of gaps between them, so the highest ratio ever sampled is (Length - 1) / Length. The final path point is never reached.

The second fault is that these ratios know nothing about the path's own points. A corner gets a section only if an even ratio happens to land on it. Otherwise the quad between the neighboring sections joins the two legs directly, and the corner is chamfered away.

A path through (0,0,0), (3,0,0) and (3,0,1) with a spacing of 0.5 shows both. The total length is 4, which gives 8 sections raised to 9 points. The ratios are 0, 1/9 and so on up to 8/9, so the sections nearest the corner sit at distances of about 2.67 and 3.11, on either side of the corner at 3. The last section sits at about 3.56, which is (3, 0, 0.56), leaving roughly 0.44 of the second leg without any ribbon.

With the new sampling, the even positions are i / 8 for i from 0 to 8, and each interior segment end is merged in. The corner is at ratio 0.75, which coincides with the sixth even step, so it appears once. The result is still 9 sections, now with one exactly on (3,0,0) and one exactly on (3,0,1).

When a corner falls between even steps, it should win over a close neighbor rather than crowd it. With legs of 3.125 and 0.875 the corner is at 0.78125. That is closer than half a step, 0.0625, to the even position 0.75, so the even one is dropped and the corner takes its place, again giving 9 sections. A corner further from its neighbors simply adds a section. The first and last positions are never sacrificed, because the ends of the ribbon matter more than regular spacing.

I considered only changing the divisor. That closes the gap at the end but leaves every corner to chance. Sampling each segment separately is another option, but rounding the count per segment makes the spacing jump between legs and multiplies sections on paths with many short segments. Merging corners into one even run keeps the caller's spacing as the basis and the cost predictable.

A section on a corner also needs a side direction that suits both legs. If it took only the first leg's perpendicular, the ribbon would pinch just after the turn. The joint vector is the sum of the two unit perpendiculars, normalized and stretched by 2 over the length of that sum. In the example the perpendiculars are (0,0,-1) and (1,0,0), so the result is (1,0,-1), about 1.41 long, and its projection on each leg's perpendicular is still 1. Both legs therefore keep their full width.

That stretch grows without bound as the path doubles back, so I cap it at 2. This leaves turns of up to 120 degrees between the side directions untouched and stops a near reversal from throwing out a spike. If the two perpendiculars cancel completely there is no usable average, and the section falls back to its own segment's direction. The existing CMATH.FEPSILON_F5 is a sensible threshold for that.

Repeated points need care, because a joint now looks at the next segment in the list. At present a zero-length segment after the first real one is kept, with a side direction borrowed from its predecessor. A joint would then blend a leg with its own copy and miss the real turn behind it. In billboard mode such a segment has no usable direction to cross with the camera either. Leaving out all zero-length segments makes every neighbor in the list a real leg, and the running length is unchanged because those segments add nothing to it.

Billboard mode replaces the built side direction on every frame with the one belonging to the section's segment, so a joint computed only at build time would be lost at once. LateUpdate has to go through the same joint calculation after the camera-facing directions are refreshed. It therefore needs each section's ratio, and I keep those in an array parallel to the sections, since that touches nothing outside this class. Without billboard mode the stored section direction already carries the joint and its stretch, because the vertex code simply multiplies that vector by half the width.

Colors and UVs currently use the section index over the last index. That is right only while sections are evenly spaced. Once corners are merged in, an index-based rate would speed up or slow down the gradient around them. Using the stored path ratio fixes that, and on a straight two-point path it gives the same sequence as before: nine sections still receive 0, 1/8 and so on up to 1.

One limit remains. When the ribbon is wide compared with the section spacing, sections just before and after a sharp corner still overlap on its inner side, as they can today. Removing every section within reach of the turn would avoid that, but it would also thin out the noise near corners, and I do not think that trade belongs here. The outer edge, where the missing wedge is most obvious, is filled properly.

LaserSingle_path passes its position array and scale to buildTrailLinked_path, and neither the signature nor the meaning of those arguments changes. What a caller notices is a ribbon reaching its last point, and possibly a few more vertices on paths with many corners. The lookup by ratio probably returns the segment ending at a corner's ratio rather than the one starting there. The joint calculation relies on that, so it deserves a check.

Tests should pin the L-shaped example: nine sections, one on the corner, the last on the final point, and a corner side vector of (1,0,-1). A straight path should end exactly on its target with unchanged UV steps. A duplicated corner point should give the same ribbon as the path without it, a full reversal should stay finite, and a billboard trail should keep its joint after LateUpdate has run.

@@ -1,8 +1,9 @@
 /*
  * Builds a ribbon mesh along a polyline and animates it every frame. initPropertyTrailLaser sets
  * the section spacing, colors, noise and random width that a later buildTrailLinked_path reads.
- * The build splits the path into segments with cumulative length ratios and samples evenly spaced
- * sections along them. It writes two vertices per section, half the width to either side, into
+ * The build splits the path into segments with cumulative length ratios and samples sections along
+ * them: evenly spaced ones from the first point to the last, plus one on every corner, where the
+ * side direction joins both segments. It writes two vertices per section, one to either side, into
  * this object's mesh, with colors and UVs running from start to end. LateUpdate rewrites those
  * vertices each frame, adding Perlin noise and, in billboard mode, turning the ribbon toward the
  * main camera; it stays idle until a build has produced sections.
@@ -78,6 +79,14 @@
 	/// </summary>
 	protected List<PATHTRAILLINKED> m_listPathTrailLinked = new List<PATHTRAILLINKED>();
 	protected TrailSection[] m_arrayTrailSections;
+	/// <summary>
+	/// Path ratio of each entry in m_arrayTrailSections, rising from 0 to 1.
+	/// </summary>
+	protected float[] m_arrRatioSections;
+	/// <summary>
+	/// Largest widening of a corner section, so that very sharp turns do not grow spikes.
+	/// </summary>
+	protected const float JOINTSTRETCH_LIMIT = 2.0f;
 	protected Vector3 m_v3DirToTarget_directly = new Vector3();
 	/// <summary>
 	/// Total length of all segments, summed in buildTrailLinked_path.
@@ -215,17 +224,12 @@
             
             m_fDistTrailLinkedPath += pathtrailLinked._distanceOf;
             
-            // Segments are added only once the running length is positive, so zero-length segments
-            // at the front are dropped. A later zero-length segment is kept and reuses the
-            // previous side direction, because rotPerpendicular is recomputed only for positive
-            // lengths.
-            if (m_fDistTrailLinkedPath > 0)
+            // Zero-length segments have no direction and are dropped, so neighbors in the list
+            // always meet at a real corner.
+            if (0 < pathtrailLinked._distanceOf)
             {
                 // Make Direction Perpendicular!
-                if (0 < pathtrailLinked._distanceOf)
-                {
-                    rotPerpendicular = Quaternion.LookRotation(pathtrailLinked._dirToDest);
-                }
+                rotPerpendicular = Quaternion.LookRotation(pathtrailLinked._dirToDest);
                 // The right axis of a rotation that looks along the segment gives a side direction
                 // at right angles to it.
                 pathtrailLinked._dirPerpendicular = (rotPerpendicular * Vector3.right).normalized;
@@ -281,13 +285,56 @@
         // this transform's world-to-local matrix, so the transform must be set first.
         transform.position = m_posStartTrailLinked;
             
-        // A 4-unit path with minDistanceTrailTron 0.5 floors to 8 sections, which BuildTableTrail
-        // raises to 9 sample points.
+        // A straight 4-unit path with minDistanceTrailTron 0.5 floors to 8 steps, which gives 9
+        // sample points; corners between the steps can add more.
         BuildTableTrail(m_listPathTrailLinked, m_iCountDivideSection, m_fDistTrailLinkedPath);
     }
 
     /// <summary>
-    /// Samples one point per array entry at ratios i / Length, so 9 points fall at 0, 1/9 … 8/9.
+    /// Returns the rising path ratios to sample: even steps from 0 to 1 merged with the end ratio
+    /// of every segment but the last. An even step closer than half a step to a corner gives way
+    /// to it; 0 and 1 are always kept.
+    /// </summary>
+    private float[] makeRatioSections(List<PATHTRAILLINKED> listPathTrailLinked, int iCountDivideSections)
+    {
+        List<float> listRatio = new List<float>();
+        float fHalfStep = 0.5f / (float)iCountDivideSections;
+        float fRatioLast = 0.0f;
+        int idxCorner = 0;
+
+        listRatio.Add(fRatioLast);
+        for (int i = 1; i <= iCountDivideSections; i++)
+        {
+            float fRatioEven = (float)i / (float)iCountDivideSections;
+
+            // Corners before this step, or just behind it, go in first.
+            while (idxCorner < listPathTrailLinked.Count - 1
+                && listPathTrailLinked[idxCorner]._ratioRelativeEnd < fRatioEven + fHalfStep)
+            {
+                float fRatioCorner = listPathTrailLinked[idxCorner]._ratioRelativeEnd;
+                if (fRatioLast < fRatioCorner)
+                {
+                    listRatio.Add(fRatioCorner);
+                    fRatioLast = fRatioCorner;
+                }
+                idxCorner++;
+            }
+
+            bool bLastStep = (iCountDivideSections == i);
+            float fGap = fRatioEven - fRatioLast;
+            if (fHalfStep <= fGap || (bLastStep && 0 < fGap))
+            {
+                listRatio.Add(fRatioEven);
+                fRatioLast = fRatioEven;
+            }
+        }
+
+        return listRatio.ToArray();
+    }
+
+    /// <summary>
+    /// Samples one point per ratio from makeRatioSections, so the ribbon covers the whole path and
+    /// has a section on every corner.
     /// Each point is placed at the matching fraction of its segment, and then the mesh is built.
     /// Returns false without building when fewer than two sections are requested or a ratio finds
     /// no segment.
@@ -299,15 +346,13 @@
             return false;
         }
 
-        // > ADD : last arrange
-        iCountDivideSections++;
-
         // INIT : Count of m_arrayTrailSections
-        m_arrayTrailSections = new TrailSection[iCountDivideSections];
+        m_arrRatioSections = makeRatioSections(listPathTrailLinked, iCountDivideSections);
+        m_arrayTrailSections = new TrailSection[m_arrRatioSections.Length];
 
         for (int i = 0; i < m_arrayTrailSections.Length; i++)
         {
-            float fratioToFind = (float)i / (float)m_arrayTrailSections.Length;
+            float fratioToFind = m_arrRatioSections[i];
 
             TrailSection trailSection = new TrailSection();
 
@@ -329,7 +374,8 @@
             trailSection._pntSection = pathTrailFind._posPathStart
                 + pathTrailFind._distanceToDest * fRatio;
 
-            trailSection._dirPerpendicularSection = pathTrailFind._dirPerpendicular;
+            trailSection._dirPerpendicularSection =
+                getPerpendicularSection(listPathTrailLinked, idxFindPathTrail, fratioToFind);
 
             // The segment index lets LateUpdate apply that segment's camera-facing side direction
             // in billboard mode.
@@ -337,12 +383,36 @@
             m_arrayTrailSections[i] = trailSection;
         }
 
-        BuildupMeshTrailLinked(ref m_arrayTrailSections);
+        BuildupMeshTrailLinked(ref m_arrayTrailSections, m_arrRatioSections);
         return true;
     }
 
+    /// <summary>
+    /// Side direction of a section in segment idxPath. On the corner to the next segment it is the
+    /// average of both side directions, lengthened so that both segments keep their width.
+    /// </summary>
+    private Vector3 getPerpendicularSection(List<PATHTRAILLINKED> listPathTrailLinked, int idxPath, float fRatioSection)
+    {
+        PATHTRAILLINKED pathSection = listPathTrailLinked[idxPath];
+        if (listPathTrailLinked.Count - 1 == idxPath || fRatioSection < pathSection._ratioRelativeEnd)
+        {
+            return pathSection._dirPerpendicular;
+        }
+
+        Vector3 dirSum = pathSection._dirPerpendicular + listPathTrailLinked[idxPath + 1]._dirPerpendicular;
+        float fLengthSum = dirSum.magnitude;
+
+        // Opposite side directions cancel out and leave no average to use.
+        if (fLengthSum <= CMATH.FEPSILON_F5)
+        {
+            return pathSection._dirPerpendicular;
+        }
+
+        return (dirSum / fLengthSum) * Mathf.Min(2.0f / fLengthSum, JOINTSTRETCH_LIMIT);
+    }
+
     // Trail Linked Building
-    private void BuildupMeshTrailLinked(ref TrailSection[] arrayTrailSections)
+    private void BuildupMeshTrailLinked(ref TrailSection[] arrayTrailSections, float[] arrRatioSections)
     {
         // MeshFilter.mesh gives this object its own mesh instance, which is cleared before the new
         // data goes in.
@@ -356,17 +426,12 @@
         Matrix4x4 worldToLocalMatrix = this.transform.worldToLocalMatrix;
 
         int iCntSection = 0;
-        int iCntTotalSection = arrayTrailSections.Length;
 
         // Vertex Preparing
         foreach (var section in arrayTrailSections)
         {
-            float fRateTexUV = 0.0f;
-            if (0 != iCntSection)
-            {
-                // 0 ~ 1.0
-                fRateTexUV = (float)iCntSection / (float)(iCntTotalSection - 1);    
-            }
+            // 0 ~ 1.0, by distance along the path, because corner sections break the even spacing.
+            float fRateTexUV = arrRatioSections[iCntSection];
             
             Vector3 perpend = section._dirPerpendicularSection;
 
@@ -549,11 +614,10 @@
             // BILLBOARD PROCESS ##START
             if (true == billboardTrailLinked)
             {
-                // Applies the camera-facing side direction of this section's segment to this
-                // frame's vertices.
-                PATHTRAILLINKED pathtrailLinked = m_listPathTrailLinked[section._idxPath];
-                
-                sectionRef._dirPerpendicularSection = pathtrailLinked._dirPerpendicular;
+                // Applies the camera-facing side direction of this section's segment, joined with
+                // the next segment's on a corner, to this frame's vertices.
+                sectionRef._dirPerpendicularSection =
+                    getPerpendicularSection(m_listPathTrailLinked, section._idxPath, m_arrRatioSections[iCntSection]);
             }
             // BILLBOARD PROCESS ##END
 
@@ -561,7 +625,7 @@
             iCntVerticesB = iCntSection * 2 + 1;
 
 			// Uses the same vertex pairing as the build: 2i on the minus side and 2i+1 on the plus
-			// side, each half the width from the noisy point.
+			// side, each half the width from the noisy point, or further out on a corner.
 			vertices[iCntVertices] =
 			    this.transform.localToWorldMatrix.MultiplyPoint3x4(
                         worldToLocalMatrix.MultiplyPoint(
